Objective records handed to the GUI say only which objective is their direct parent. Nothing tells how deep an objective sits, so any screen that wants to indent sub-objectives must rebuild the parent chain itself. Each record should carry its own nesting level, zero for top-level objectives and one more for each registered objective above it. Looping parent references must not hang the game.

The records are flat. When getParentId gives an ID that is a key in _ItemList, the record gets that ID as ParentId, and that is all it learns about its position. ObjectiveData has ObjectiveName, ObjectiveId and ParentId, but nothing about level. ObjectiveGUI keeps a List<ObjectiveData>, so to indent an entry it would have to search that list for the parent, then for the parent's parent, and so on. The manager already has the registered controls keyed by ID, so it can follow the chain with direct lookups.

I want an integer Depth on ObjectiveData, filled in where ParentId is assigned for a child. Its default of 0 suits roots, so the root branch needs no attention. The alternative is to derive the level from the finished list, but that list can lack a link. If A is the parent of B, B the parent of C, and only B and C are registered, B is skipped because A is not a key, while C stays because B is. Walking _ItemList still gives C a sensible answer there, namely 1 for the registered B above it. I leave the question of whether C should be kept at all alone, since the need here is only the level.

Take root 1, child 2 under 1, and child 3 under 2, all registered. Today the record for 3 has ParentId "2" and no level, which looks just like a direct child of a root until someone looks up 2. With the change it has Depth 2, the record for 2 has Depth 1, and the record for 1 keeps 0. ParentId and the keep-or-skip decision are the same as before, and an extra public field with a default should not disturb code that already reads these records.

The parent comes from scene references, so nothing in these lines rules out a loop. A plain walk would then never end, and so I remember the IDs already counted and stop at the first repeat. An objective that names itself as parent gets Depth 1, and two that name each other get 2 each. Those figures have no real meaning, but the walk ends, and a record that passed the parent check never shows 0. The other stop is a registered entry whose control compares equal to null: its ID still counts, because the child is kept on the strength of that key, but its own parent cannot be asked for.

A test should pin the three-level chain to 0, 1 and 2, the case with an unregistered top objective, and both loop shapes, checking that the call returns. It should also register a child before its parent, because the walk reads the dictionary and not the records built so far, so registration order must not matter. The walk costs one lookup per level and a small set per child record, which is probably fine for the number of objectives a game has registered at once.

@@ -73,7 +73,7 @@
 
 				ObjectiveData data = new ObjectiveData();
 				// A child is kept only if its parent is registered. Only root records get an
-				// ObjectiveName, taken from the game object name.
+				// ObjectiveName, taken from the game object name, and only they keep a Depth of 0.
 				var pid = getParentId(comp);
 				if (pid != null) {
 					if (_ItemList.ContainsKey(pid) == false) {
@@ -81,6 +81,7 @@
 					}
 					else {
 						data.ParentId = pid;
+						data.Depth = getObjectiveDepth(pid);
 					}
 				}
 				else {
@@ -93,6 +94,35 @@
 				list.Add(data);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Counts the registered objectives above a record, starting from its parent ID.
+		/// </summary>
+		private int getObjectiveDepth(String parentId)
+		{
+			int depth = 0;
+			String id = parentId;
+			// Parent references can form a loop, so each ID is counted only once.
+			HashSet<String> visited = new HashSet<String>();
+
+			while (id != null && visited.Add(id))
+			{
+				ObjectiveControl parent;
+				if (_ItemList.TryGetValue(id, out parent) == false)
+				{
+					break;
+				}
+				depth++;
+
+				// The ID still counts, but a missing control has no parent to follow.
+				if (parent == null)
+				{
+					break;
+				}
+				id = getParentId(parent);
+			}
+			return depth;
 		}
 
 		public Variable getVariable(string variableName)
@@ -152,6 +182,8 @@
 		public string ObjectiveName;
 		public String ObjectiveId = "";
 		public String ParentId = "";
+		// Nesting level: 0 for a root, plus one for each registered objective above.
+		public int Depth = 0;
 		public System.Guid Message = System.Guid.Empty;
 	}
 }
